Errors from the profiler view say too little. A failed parse gives only the runtime's generic exception text, and sorting on a non-text cell never says which column or value is at fault. Both should explain themselves, and a cell without a value should not break sorting.

RAPIDProfilerParseException has an empty parameterless constructor, so its Message is the framework default, which only states that an exception of that type was thrown. The control throws it with no arguments, so whoever reads or displays the message learns nothing about the profiler data. The comparer has a similar gap. It casts each cell value straight to string, so a boxed double fails with a message naming two types but no column or value, and a null passes the cast only to fail with a NullReferenceException at the first Contains call.

For the parse error I put a fixed message in the existing constructor. Another constructor taking details would help only once the throwing code supplies them, whereas this improves the present throw as it stands. The text stays general because the constructor does not know which entry was bad. For sorting, both operands need the same check, so one small helper reads the cell. It still throws InvalidCastException, so any handler for that type keeps working. Converting every value with ToString would hide a wrongly filled column, so I prefer to report it.

Take column 4 with a boxed 12.5. Today the message speaks only of casting System.Double to System.String; afterwards it reads "Cannot sort by column 4: expected text but found '12.5' of type Double.", with the decimal sign following the current culture. The column number is the zero-based index the comparer receives. I leave the row index out, since rows probably move while the grid sorts, and the value is a safer clue. A cell with "12.5 ms" yields that same string before and after.

A null cell now reads as empty text, which contains no bracket and goes on to the number parsing, where it should rank as zero. The control fills its cells with strings, so the cast failure is a latent case rather than an everyday one. Tests should pin the parse exception's message, the column and value in the cast message, and a null cell comparing without an exception. The existing check on the parse exception's type still holds.

@@ -76,10 +76,8 @@
       DataGridViewRow DataGridViewRow1 = (DataGridViewRow)x;
       DataGridViewRow DataGridViewRow2 = (DataGridViewRow)y;
 
-      // Cell values are cast to string, so a cell holding another type throws
-      // InvalidCastException.
-      string sTime1 = (string) DataGridViewRow1.Cells[_Column].Value;
-      string sTime2 = (string) DataGridViewRow2.Cells[_Column].Value;
+      string sTime1 = CellText(DataGridViewRow1);
+      string sTime2 = CellText(DataGridViewRow2);
       // Keeps the text between the first '[' and the next ']'; for example, "[12.5 ms]" becomes
       // "12.5 ms".
       if (sTime1.Contains('['))
@@ -104,11 +102,26 @@
         return -1;
       return 0;
     }
+
+    /// <summary>
+    /// A cell without a value reads as empty text, so its row sorts as zero; a value of another
+    /// type throws InvalidCastException naming the column and the value.
+    /// </summary>
+    string CellText(DataGridViewRow row)
+    {
+      object value = row.Cells[_Column].Value;
+      if (value == null || value is string)
+        return (string)value ?? string.Empty;
+      throw new InvalidCastException(string.Format(
+        "Cannot sort by column {0}: expected text but found '{1}' of type {2}.",
+        _Column, value, value.GetType().Name));
+    }
   }
 
   class RAPIDProfilerParseException : Exception
   {
     public RAPIDProfilerParseException()
+      : base("The profiler data could not be parsed because it is not in the expected format.")
     {
     }
   }
